The About box shows the product name, the version passed in by the main window and whether the copy is registered. But there is no way to get those details out of the dialog except by reading them off the screen and retyping them. When a user reports a problem, we want them to be able to paste exactly what the dialog shows, plus the runtime and Windows version it runs on, into an email or bug report. The About box should offer a one-click way to put these details on the clipboard. Enter and Esc should still close it as they do today.

The About form is a small fixed dialog. The constructor takes the version string and a registered flag and writes them into lblVersion and lblRegistered. lblName is fixed to "Query Maker". The only interactive control is btnOK, which has DialogResult.OK and serves as both AcceptButton and CancelButton. The main window opens it with About("1.1", this.m_bRegistered), so the dialog shows "Version 1.1" and either "Registered" or "Unregistered".

The gap is that these are plain Labels, and a WinForms Label cannot be selected or copied. Anyone passing on this information has to retype it. The dialog also says nothing about the environment: the .NET runtime version and the OS version are often the first things asked about when something goes wrong, and the program shows them nowhere.

I plan to add a second button, "&Copy", to the left of OK. It builds a short multi-line text and puts it on the clipboard. The text is the three label texts as shown, followed by a "Runtime" line from Environment.Version and an "OS" line from Environment.OSVersion. Reading back the label texts, instead of keeping copies of the constructor arguments, means the copied text always matches what the user sees. It also needs no new state and leaves the constructor alone. The registered line is only read from lblRegistered.Text and is never recomputed. How the registered status is decided stays exactly as it is.

I considered adding more labels for runtime and OS so they appear on screen. That would mean resizing the form and shifting the button, and it would crowd a dialog whose job is mainly to show the name and version. Putting the environment details only in the copied text keeps the visible dialog unchanged apart from the new button. Making the labels selectable, for example by swapping them for read-only TextBoxes, would change the look. It would also still make the user copy three fields one by one, and it would not give the runtime details.

The button is placed at (76, 88), with the same Y as btnOK at (157, 88). It uses the default button size, like btnOK, which sets no Size either. That leaves a six-pixel gap between the two buttons inside the 240-wide client area. btnCopy gets no DialogResult, so it stays at None and clicking it does not close the form. Its Click event is wired in InitializeComponent in the same way the designer wires handlers, to a private btnCopy_Click method placed after the designer region.

Tab order matters here. btnOK keeps TabIndex 3 and btnCopy takes TabIndex 4. The labels cannot take focus, so btnOK is still the control focused when the dialog opens. If Copy had the lower index, it would get initial focus. Enter then clicks the focused button, so Enter would copy instead of closing the dialog. The header comment promises that Enter or Esc closes the dialog with DialogResult.OK, and this ordering keeps that true. AcceptButton and CancelButton stay on btnOK.

Clipboard access can fail when another process holds the clipboard. In that case Clipboard.SetDataObject throws System.Runtime.InteropServices.ExternalException. An unhandled exception from an About box would be out of all proportion, so I catch that one exception type and show a warning MessageBox titled "About Query Maker", owned by the dialog. I do not catch anything broader. I pass true as the second argument so the data remains on the clipboard after the program exits. A user may close QueryMaker before pasting into a mail.

For an example, take About("1.1", false). Today the dialog shows "Query Maker", "Version 1.1" and "Unregistered", and nothing can be copied. With the change, clicking Copy places five lines on the clipboard: "Query Maker", "Version 1.1", "Unregistered", "Runtime " followed by whatever Environment.Version reports, and "OS " followed by Environment.OSVersion's string. The lines are separated by Environment.NewLine. With About("1.1", true) the third line reads "Registered" instead. In both cases the dialog stays open until OK, Enter or Esc closes it, and ShowDialog still returns DialogResult.OK.

Besides the handler and the designer code, the header comment needs one more sentence about the Copy button. Its existing claim about Enter and Esc stays true. The caller in the main window needs no change, because the constructor signature and its behaviour are untouched.

A test should pin down four things. First, after construction with a given version and flag, clicking btnCopy leaves text on the clipboard whose first three lines equal the three label texts. Second, the dialog is not closed by that click. Third, btnOK is still the AcceptButton and CancelButton, and it has the lowest TabIndex of the buttons, so Enter still closes the dialog. Fourth, if a test can simulate a clipboard that will not open, the warning path should appear and no exception should escape.

@@ -1,7 +1,9 @@
 /*
  * Shows a fixed-size About dialog with the program's name, the version string passed in and
  * whether the copy is registered. OK is both the accept and the cancel button, so Enter or Esc
- * closes the dialog with DialogResult.OK.
+ * closes the dialog with DialogResult.OK. The Copy button puts the shown details, plus the
+ * runtime and operating system versions, on the clipboard for pasting into a problem report;
+ * it does not close the dialog.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.Windows.Forms.Label lblRegistered;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCopy;
 
 		public About(string sVersion, bool bRegistered)
 		{
@@ -42,6 +45,7 @@
 			this.lblVersion = new System.Windows.Forms.Label();
 			this.lblRegistered = new System.Windows.Forms.Label();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCopy = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblName
@@ -77,12 +81,21 @@
 			this.btnOK.TabIndex = 3;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCopy
+			// 
+			this.btnCopy.Location = new System.Drawing.Point(76, 88);
+			this.btnCopy.Name = "btnCopy";
+			this.btnCopy.TabIndex = 4;
+			this.btnCopy.Text = "&Copy";
+			this.btnCopy.Click += new System.EventHandler(this.btnCopy_Click);
+			// 
 			// About
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.CancelButton = this.btnOK;
 			this.ClientSize = new System.Drawing.Size(240, 121);
+			this.Controls.Add(this.btnCopy);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lblRegistered);
 			this.Controls.Add(this.lblVersion);
@@ -97,5 +110,29 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Copies the details shown in the dialog, together with the runtime and
+		/// operating system versions, to the clipboard. The dialog stays open.
+		/// </summary>
+		private void btnCopy_Click(object sender, System.EventArgs e)
+		{
+			string sDetails = lblName.Text + Environment.NewLine
+				+ lblVersion.Text + Environment.NewLine
+				+ lblRegistered.Text + Environment.NewLine
+				+ "Runtime " + Environment.Version.ToString() + Environment.NewLine
+				+ "OS " + Environment.OSVersion.ToString();
+
+			try
+			{
+				// Keep the data after the program exits so it can still be pasted.
+				Clipboard.SetDataObject(sDetails, true);
+			}
+			catch (System.Runtime.InteropServices.ExternalException)
+			{
+				MessageBox.Show(this, "Could not copy the details to the clipboard.",
+					"About Query Maker", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			}
+		}
 	}
 }
